The split between temporary results kept as Lua locals and those kept in `__TempStructure` is fixed in the translator. A generated function that already declares many locals of its own can therefore pass Lua's limit of 200 and fail to load. Callers should be able to choose how many temporaries become locals, get a suitable number from the count of locals a function already declares, and learn whether the current temporaries need the table at all. Impossible limits should be refused. Callers that choose nothing must get exactly the names, results and declarations they get today.

Each call to `GetTempVarDeclaration` takes the next temporary name and decides where its result goes. The test is `this.TempVarIndex<100`, and by then the index has already moved on, because `GetTempVar` increments it after building the name. Below the bound, the result gets its own `local` declaration. From there on it is a field of `__TempStructure` and no new local is declared. The comment above the test gives the purpose: to avoid more local declarations.

The weakness is that the number is a guess about the rest of the function. Lua counts every local that is active in a function, parameters included, and refuses to compile past 200. The temporaries share that allowance with whatever the translated block declares for itself. A fixed bound protects small functions and does nothing for one that arrives with a large share already used.

Let me put values on it. After a reset, the 99th call produces `__StackTempValue98`, sees an index of 99, and declares a local. The 100th produces `__StackTempValue99`, sees 100, and goes to the table. So up to 99 temporaries become locals. Take a function with 120 locals of its own: 120, plus 99, plus one for `local __TempStructure={};`, makes 220, which Lua rejects. Nothing in the present test lets a caller avoid that.

I want the bound to be a property on the manager, `LocalTempVarLimit`, starting at 99. The test becomes `this.TempVarIndex <= this.LocalTempVarLimit`, which for integers is the same as less than 100 when the limit is 99. I phrase it as a count of permitted locals and not as an exclusive bound, because a count is what a caller can reason about: 10 means ten locals, and 0 means none.

The simplest alternative is to replace 100 with a smaller constant. That would change the Lua produced for every program with enough temporaries, and it would still be wrong for some function with more variables. Putting every result in the table would solve the limit for good, but it would change all output and make each access a table lookup. Both are worse than leaving the default alone and letting the caller who knows the function lower it.

A caller should not have to know Lua's arithmetic, though. I therefore add a static `GetLocalTempVarLimit` that takes the number of locals the function declares itself and returns a limit that fits. It subtracts that from 199, which is 200 less the table's own local, then keeps the answer between 0 and the default. For 120 declared locals it returns 79, and 120 plus 79 plus 1 is exactly 200. For 20 it returns 99, so ordinary functions keep the present split. For 250 it returns 0; such a function is beyond help from this side, but at least the temporaries add nothing to the excess.

I keep that calculation separate from the property, so it returns a number and changes no state. If it set the limit itself, it would silently overwrite a value someone had picked on purpose. With a plain return value, the caller can assign it, or combine it with a stricter preference first.

Once the split can move, a caller can no longer infer from the number of temporaries whether the table is needed. `GetTempStructureInit` returns the line that creates it, and code that writes that line needs a reliable answer if it wants to leave it out. So the manager also gets `UsesTempStructure`, which turns true when a result goes to the table and goes back to false in `ResetTempVar`. It describes the temporaries handed out since the last reset, the same span that the index covers. I do not touch the place that writes the initialisation line; it probably writes it always, which remains correct, and that should be checked before anyone uses a limit of 0.

The setter refuses negative values and anything above 199 with an `ArgumentOutOfRangeException`. A higher value could never produce loadable code once the table is declared, and a negative one has no meaning beyond what 0 already says. I prefer a failure at the assignment to a Lua load error much later. A limit that is high yet legal, such as 199, stays the caller's responsibility, since it only works in a function with no other locals.

`ResetTempVar` leaves the limit alone. The manager is a single shared instance, and I cannot assume whether a reset happens per function or more often, so clearing the setting there could undo it halfway through a function. The cost is that a limit set for one large block also applies to the next until it is set again, and the comments say so. Changing the limit partway is safe as well: each temporary is placed once, when it is handed out, and the names already issued do not move.

Existing callers need nothing. The function invocation translators take `Declaration` and `Result` from the returned object, and the informal one also builds further names from `Name`. All three members keep their meaning, and under the default limit their values are the same as now. If those further names turn out to be locals too, whoever counts a function's locals has to include them, which is worth checking when the helper is put to use.

Tests should pin the default boundary first: after a reset, call 99 yields `local __StackTempValue98Result;` and call 100 yields an empty declaration with a result under `__TempStructure`. With a limit of 2, the third call should be the first to use the table and to turn the flag on, and a reset should clear the flag while the limit stays 2. With 0, the first call goes to the table. The helper should give 99, 79 and 0 for 20, 120 and 250, and the setter should reject -1 and 200 but accept 0 and 199. Because the instance is shared, each test has to restore the default limit and reset the temporaries when it ends.

@@ -1,3 +1,4 @@
+using System;
 using TranslatorST.Expression;
 using static TranslatorST.Settings;
 using TranslatorST.Statement;
@@ -21,6 +22,35 @@
 		#endregion
 		#region Properties
 		public string CurTempVar { get; set; }
+
+		/// <summary>
+		/// How many temporary results, counted from the last ResetTempVar, may be declared as Lua
+		/// locals; the rest live in fields of __TempStructure. Zero puts every result there.
+		/// Lower it for functions that declare many locals of their own. The value stays in force
+		/// until it is set again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or above MaxLocalTempVarLimit.
+		/// </exception>
+		public int LocalTempVarLimit
+		{
+			get { return this.TempVarLimit; }
+			set
+			{
+				if (value < 0 || value > MaxLocalTempVarLimit)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The limit must lie between 0 and " + MaxLocalTempVarLimit + ".");
+				}
+				this.TempVarLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a temporary handed out since the last ResetTempVar has its result in
+		/// __TempStructure, so the generated code needs the line from GetTempStructureInit.
+		/// </summary>
+		public bool UsesTempStructure { get; private set; }
 		#endregion
 		#region Methods
 		///<summary>
@@ -52,6 +82,21 @@
 			return newTempVar;
 		}
 
+		/// <summary>
+		/// Returns a LocalTempVarLimit that fits a Lua function which itself declares the given
+		/// number of locals, parameters included. The result is never negative and never above
+		/// DefaultLocalTempVarLimit.
+		/// </summary>
+		public static int GetLocalTempVarLimit(int declaredLocals)
+		{
+			int room = MaxLocalTempVarLimit - declaredLocals;
+			return Math.Max(0, Math.Min(DefaultLocalTempVarLimit, room));
+		}
+
+		/// <summary>
+		/// Declaration of the table for results that are not locals; UsesTempStructure tells
+		/// whether the current temporaries need it.
+		/// </summary>
 		public static string GetTempStructureInit()
 		{
 			return "local " + TempStructureName + "={};";
@@ -64,9 +109,10 @@
 		{
 			var tempVar = this.GetTempVar();
 			var result = tempVar + "Result";
-			// From the 100th temp onwards results live in fields of __TempStructure instead of new
-			// locals, avoiding more local declarations.
-			if (this.TempVarIndex<100)
+			// GetTempVar has already moved the index on, so it equals the number of temps handed out
+			// since the reset. Results past LocalTempVarLimit live in fields of __TempStructure
+			// instead of new locals, avoiding more local declarations.
+			if (this.TempVarIndex <= this.LocalTempVarLimit)
 			{
 				return new TempVarDeclaration()
 				{
@@ -77,6 +123,7 @@
 			}
 			else
 			{
+				this.UsesTempStructure = true;
 				return new TempVarDeclaration()
 				{
 					Name = tempVar,
@@ -89,7 +136,12 @@
 		///<summary>
 		///Очистить стек временных значений
 		///</summary>
-		public void ResetTempVar() { this.TempVarIndex = 0; }
+		/// <remarks>LocalTempVarLimit keeps its value.</remarks>
+		public void ResetTempVar()
+		{
+			this.TempVarIndex = 0;
+			this.UsesTempStructure = false;
+		}
 		#endregion
 		#region Fields
 		/// <summary>
@@ -107,6 +159,16 @@
 		#endregion
 		private const string LoopVarName = "__LoopVarName";
 		private const string StackTempValueName = "__StackTempValue";
+		/// <summary>
+		/// Highest LocalTempVarLimit: Lua allows 200 locals in one function, and __TempStructure
+		/// takes one of them.
+		/// </summary>
+		public const int MaxLocalTempVarLimit = 199;
+		/// <summary>
+		/// The limit in force until LocalTempVarLimit is set.
+		/// </summary>
+		public const int DefaultLocalTempVarLimit = 99;
+		private int TempVarLimit = DefaultLocalTempVarLimit;
 		private int TempVarIndex = 0;
 		private int LoopVarIndex = 0;
 
